The bifurcator editor keeps its list of conditions in four places that must agree by hand: the drop-down items, the switch in LoadAction, the switch in SaveAction, and the "Empty" text check that disables the right operand. A comment already warns that reordering the items changes which condition is saved. Adding, moving or renaming one condition means changing all four in step, and a slip saves the wrong condition without any error. The editor should keep each condition's label, value and use of the right operand in one place. Labels, their order, and load/save results stay as they are.

The control maps an ActionBifurcator's condition to a position in cmb_condition and back again. LoadAction does this with a nine-case switch that sets SelectedIndex from 0 to 8, with a default of 8. SaveAction does the reverse with another nine-case switch on SelectedIndex, with a default of IsEqual. The drop-down items themselves are a literal AddRange array in InitializeComponent. The handler that disables the right operand compares the selected item's text with the literal "Empty". These four pieces describe one list, but each repeats it separately, and only their matching order keeps them consistent.

The existing comments show that this is already a known hazard. The summary on InitializeComponent warns that reordering the items changes which condition gets saved. The summary on SaveAction can only promise that loading then saving keeps the nine conditions because the two switches happen to mirror each other. If someone inserts a new item in the middle of the AddRange array, every later index moves. The switches would then load and save the neighbouring condition, and the compiler cannot notice.

I want one table that states, row by row, the label shown in the drop-down, the BifurcatorCondition it stands for, and whether the right operand takes part. The row's position becomes its index. Everything else reads from that table: InitializeComponent fills the items from the labels, LoadAction finds the row with the loaded condition, SaveAction reads the condition of the selected row, and the SelectedIndexChanged handler asks the selected row whether the right side is used. With that, adding a condition is a single new row, and the pairing between "LongerThan" and IsGreaterOrEqualThan, for instance, appears on one line instead of being spread over three places.

I add a small private nested class, ConditionEntry, with three readonly fields, and a private static readonly array, condition_entries. A private class is better than parallel arrays here. Three arrays of labels, conditions and flags would bring back the same keep-in-step problem on a smaller scale. A Dictionary keyed by condition would lose the ordering, and that ordering is exactly what the drop-down needs. Everything stays private, so ActionDialog, which only constructs the control and calls its public members, does not notice the change.

The labels, their order and their conditions have to stay exactly as they are now. EqualsTo, DiffersFrom, GreaterThan, LesserThan, LongerThan, ShorterThan, LeftContainText, RightContainText and Empty map to IsEqual, IsDifferent, IsGreaterThan, IsLessThan, IsGreaterOrEqualThan, IsLessOrEquealThan, ContainsCaseSensitive, ContainsCaseInsensitive and ContainsAnything. Some of these pairings look odd, and IsLessOrEquealThan has an odd spelling, but the labels are what users already see and the enum names come from ActionBifurcator. This task is about where the mapping is defined, not what it says, so I copy the pairs unchanged. Only "Empty" gets a false flag for the right side, because it is the only item the current handler reacts to.

For LoadAction I add a static helper, IndexOfCondition, which scans the table and returns the first matching position or -1. When it returns -1 I fall back to the position of ContainsAnything. That matches the old default of 8, because ContainsAnything is row 8. Looking it up by condition instead of hard-coding "the last row" means that appending a new row later will not silently change where unknown conditions land. If a future table listed one condition twice, the first row would win on load. I note that in the helper's summary rather than guarding against it.

For SaveAction and the change handler I add EntryAt, which returns the row at a position or null when the position is outside the table. SelectedIndex is -1 when nothing is chosen, so EntryAt gives null, and SaveAction keeps its current fallback of IsEqual. Because the combo is a DropDownList, its items only ever come from the table, so an index past the end cannot really happen. The bounds check just keeps the helper honest.

The handler used to test SelectedItem for null and then compare its text with "Empty". The new version gets the row through EntryAt and disables and clears txt_right_side when that row's uses_right_side is false. Otherwise it re-enables the box, without restoring the cleared text, as before. With no selection EntryAt returns null and the box is enabled, which matches the old path where a null SelectedItem skipped straight to Enabled = true. The "Empty" string no longer needs to be spelled the same in two places.

In InitializeComponent the AddRange literal becomes a foreach over condition_entries that adds each label. This only works if the static array is initialised before the constructor runs InitializeComponent. A static readonly field initialiser is guaranteed to run before the field is first read, so the items are in place before LoadAction or the handler can read them. Building items in a loop is not something the forms designer can round-trip, but this InitializeComponent already lives in hand-written code rather than a separate designer file, so I accept that.

Several comments become wrong and need rewording. The InitializeComponent summary should say that the items come from condition_entries and that the table's order defines the indexes. The SaveAction summary should say that the condition comes from the selected row, and that load-then-save round-trips because both directions read the same table. The handler's summary should describe the flag instead of the "Empty" text match, while still mentioning that Empty saves as ContainsAnything. The file header still holds, since positions 0 to 8 are still mapped both ways and choosing "Empty" still clears and disables the right operand.

Two concrete cases show that behaviour is unchanged. Loading an action whose condition is IsLessOrEquealThan used to hit the sixth case and set SelectedIndex to 5. Now IndexOfCondition reaches row 5, "ShorterThan", and sets 5, so the drop-down shows the same text. Saving with SelectedIndex 7 used to give ContainsCaseInsensitive from case 7. Now EntryAt(7) is the "RightContainText" row, whose condition is ContainsCaseInsensitive, so the saved action is the same.

The edge cases come out the same too. A condition value outside the nine, for example a cast integer, used to load as index 8 through the default branch. Now it misses in the scan and falls back to the ContainsAnything row, which is 8. Saving with nothing selected gives IsEqual both before and after. Loading ContainsAnything selects row 8, the handler fires, and txt_right_side is cleared and disabled exactly as before. Because LoadAction sets the text fields before the selection, the loaded right_side is wiped at that point, as it was already.

A test should construct the control and, for every BifurcatorCondition listed, call LoadAction with that condition and then SaveAction, checking that the condition comes back unchanged. It should assert that cmb_condition's item texts and their order are exactly the nine labels above, to pin the user-visible list. It should check that a SaveAction with no selection gives IsEqual, and that selecting index 8 disables and clears txt_right_side while index 0 re-enables it. A final check should load an enum value outside the nine and expect index 8.

@@ -32,6 +32,41 @@
 		private ComboBox cmb_condition;
 		private Label label1;
 
+		/// <summary>
+		/// One row of the condition drop-down: the text shown, the condition it stands for, and
+		/// whether the right operand takes part in it.
+		/// </summary>
+		private class ConditionEntry
+		{
+			public readonly string label;
+			public readonly ActionBifurcator.BifurcatorCondition condition;
+			public readonly bool uses_right_side;
+
+			public ConditionEntry(string label, ActionBifurcator.BifurcatorCondition condition, bool uses_right_side)
+			{
+				this.label = label;
+				this.condition = condition;
+				this.uses_right_side = uses_right_side;
+			}
+		}
+
+		/// <summary>
+		/// The only list of conditions. A row's position is its index in cmb_condition, and
+		/// LoadAction, SaveAction and the right side check all read from here.
+		/// </summary>
+		private static readonly ConditionEntry[] condition_entries = new ConditionEntry[] {
+			new ConditionEntry("EqualsTo", ActionBifurcator.BifurcatorCondition.IsEqual, true),
+			new ConditionEntry("DiffersFrom", ActionBifurcator.BifurcatorCondition.IsDifferent, true),
+			new ConditionEntry("GreaterThan", ActionBifurcator.BifurcatorCondition.IsGreaterThan, true),
+			new ConditionEntry("LesserThan", ActionBifurcator.BifurcatorCondition.IsLessThan, true),
+			new ConditionEntry("LongerThan", ActionBifurcator.BifurcatorCondition.IsGreaterOrEqualThan, true),
+			new ConditionEntry("ShorterThan", ActionBifurcator.BifurcatorCondition.IsLessOrEquealThan, true),
+			//text
+			new ConditionEntry("LeftContainText", ActionBifurcator.BifurcatorCondition.ContainsCaseSensitive, true),
+			new ConditionEntry("RightContainText", ActionBifurcator.BifurcatorCondition.ContainsCaseInsensitive, true),
+			new ConditionEntry("Empty", ActionBifurcator.BifurcatorCondition.ContainsAnything, false)
+		};
+
 		public ConfigActionBifurcator()
 		{
 			// Must run before the next line, because it creates txt_right_side; otherwise
@@ -49,89 +84,54 @@
 
 			txt_left_side.Text = action_to_be_loaded.left_side;
 			txt_right_side.Text = action_to_be_loaded.right_side;
-			switch (action_to_be_loaded.condition)
-			{
-				case ActionBifurcator.BifurcatorCondition.IsEqual:
-					cmb_condition.SelectedIndex = 0;
-					break;
-				case ActionBifurcator.BifurcatorCondition.IsDifferent:
-					cmb_condition.SelectedIndex = 1;
-					break;
-				case ActionBifurcator.BifurcatorCondition.IsGreaterThan:
-					cmb_condition.SelectedIndex = 2;
-					break;
-				case ActionBifurcator.BifurcatorCondition.IsLessThan:
-					cmb_condition.SelectedIndex = 3;
-					break;
-				case ActionBifurcator.BifurcatorCondition.IsGreaterOrEqualThan:
-					cmb_condition.SelectedIndex = 4;
-					break;
-				case ActionBifurcator.BifurcatorCondition.IsLessOrEquealThan:
-					cmb_condition.SelectedIndex = 5;
-					break;
-
-				//text
-				case ActionBifurcator.BifurcatorCondition.ContainsCaseSensitive:
-					cmb_condition.SelectedIndex = 6;
-					break;
-				case ActionBifurcator.BifurcatorCondition.ContainsCaseInsensitive:
-					cmb_condition.SelectedIndex = 7;
-					break;
-				case ActionBifurcator.BifurcatorCondition.ContainsAnything:
-					cmb_condition.SelectedIndex = 8;
-					break;
-				default:
-					cmb_condition.SelectedIndex = 8;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Always returns a new object, using the reverse of LoadAction's mapping, so loading then
-		/// saving keeps any of the nine listed conditions.
+			int index = IndexOfCondition(action_to_be_loaded.condition);
+			// A condition that is not listed falls back to the ContainsAnything row ("Empty").
+			if (index < 0)
+				index = IndexOfCondition(ActionBifurcator.BifurcatorCondition.ContainsAnything);
+			cmb_condition.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Always returns a new object, taking the condition of the selected row of
+		/// condition_entries, the same table LoadAction searches, so loading then saving keeps any
+		/// of the listed conditions.
 		/// </summary>
 		public ActionBifurcator SaveAction()
 		{
 			ActionBifurcator result = new ActionBifurcator();
 			result.left_side = txt_left_side.Text;
 			result.right_side = txt_right_side.Text;
-			// No selection (-1) falls to the default and saves IsEqual.
-			switch (cmb_condition.SelectedIndex)
+			// No selection (-1) has no row and saves IsEqual.
+			ConditionEntry entry = EntryAt(cmb_condition.SelectedIndex);
+			if (entry != null)
+				result.condition = entry.condition;
+			else
+				result.condition = ActionBifurcator.BifurcatorCondition.IsEqual;
+			return result;
+		}
+
+		/// <summary>
+		/// Position of the first row of condition_entries with this condition, or -1 when no row
+		/// has it.
+		/// </summary>
+		private static int IndexOfCondition(ActionBifurcator.BifurcatorCondition condition)
+		{
+			for (int i = 0; i < condition_entries.Length; i++)
 			{
-				case 0:
-					result.condition = ActionBifurcator.BifurcatorCondition.IsEqual;
-					break;
-				case 1:
-					result.condition = ActionBifurcator.BifurcatorCondition.IsDifferent;
-					break;
-				case 2:
-					result.condition = ActionBifurcator.BifurcatorCondition.IsGreaterThan;
-					break;
-				case 3:
-					result.condition = ActionBifurcator.BifurcatorCondition.IsLessThan;
-					break;
-				case 4:
-					result.condition = ActionBifurcator.BifurcatorCondition.IsGreaterOrEqualThan;
-					break;
-				case 5:
-					result.condition = ActionBifurcator.BifurcatorCondition.IsLessOrEquealThan;
-					break;
-
-				// text
-				case 6:
-					result.condition = ActionBifurcator.BifurcatorCondition.ContainsCaseSensitive;
-					break;
-				case 7:
-					result.condition = ActionBifurcator.BifurcatorCondition.ContainsCaseInsensitive;
-					break;
-				case 8:
-					result.condition = ActionBifurcator.BifurcatorCondition.ContainsAnything;
-					break;
-				default:
-					result.condition = ActionBifurcator.BifurcatorCondition.IsEqual;
-					break;
+				if (condition_entries[i].condition == condition)
+					return i;
 			}
-			return result;
+			return -1;
+		}
+
+		/// <summary>
+		/// Row of condition_entries at this drop-down position, or null when there is none.
+		/// </summary>
+		private static ConditionEntry EntryAt(int index)
+		{
+			if (index < 0 || index >= condition_entries.Length)
+				return null;
+			return condition_entries[index];
 		}
 
 		/// <summary>
@@ -198,20 +198,19 @@
 		}
 
 		/// <summary>
-		/// Matches the item text, not its index. "Empty" is index 8 and saves as ContainsAnything.
-		/// Any other choice re-enables the right box without restoring its cleared text.
+		/// Looks the selected row up in condition_entries. A row that does not use the right
+		/// operand ("Empty", saved as ContainsAnything) clears and disables the right box. Any
+		/// other choice re-enables it without restoring its cleared text.
 		/// </summary>
 		private void cmb_condition_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			//use this condition?
-			if (cmb_condition.SelectedItem != null)
+			//does this condition compare against the right side?
+			ConditionEntry entry = EntryAt(cmb_condition.SelectedIndex);
+			if (entry != null && !entry.uses_right_side)
 			{
-				if (cmb_condition.SelectedItem.ToString() == "Empty")
-				{
-					txt_right_side.Enabled = false;
-					txt_right_side.Text = "";
-					return;
-				}
+				txt_right_side.Enabled = false;
+				txt_right_side.Text = "";
+				return;
 			}
 			txt_right_side.Enabled = true;
 		}
@@ -228,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// The order of cmb_condition's items fixes the indexes used by LoadAction, SaveAction and
-		/// the "Empty" check, so reordering them changes which condition is saved.
+		/// cmb_condition's items are the labels of condition_entries in table order, so an item's
+		/// index is always the position of its row there.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -291,16 +290,8 @@
 			// 
 			this.cmb_condition.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmb_condition.FormattingEnabled = true;
-			this.cmb_condition.Items.AddRange(new object[] {
-				"EqualsTo",
-				"DiffersFrom",
-				"GreaterThan",
-				"LesserThan",
-				"LongerThan",
-				"ShorterThan",
-				"LeftContainText",
-				"RightContainText",
-				"Empty"});
+			foreach (ConditionEntry entry in condition_entries)
+				this.cmb_condition.Items.Add(entry.label);
 			this.cmb_condition.Location = new Point(150, 44);
 			this.cmb_condition.Name = "cmb_condition";
 			this.cmb_condition.Size = new Size(165, 21);
